The food's play area is hard-coded. Drift targets use x -3 to 3.3 and y -3 to 5, and dragging clamps to y -4 to 5. A scene with a different camera or layout cannot change these limits without editing code. Designers should be able to set them in the inspector, and the current values should stay the default.

Right now the numbers that define where food can be live in two separate places. `Start` picks a random drift target with `Random.Range(-3f,3.3f)` for x and `Random.Range(-3f,5f)` for y. `MoveByFinger` clamps the drag point with literal checks against -3, 3.3, 5 and -4. The drift area and the drag area share their x range and their top edge but have different bottoms: -3 for drift and -4 for drag. Because both copies are literals, anyone changing the playfield has to find and update both without letting them drift apart, and they can't tune the area per scene or per prefab at all.

I'll add public float fields for the shared x range, the shared top, and the two different bottoms, `driftMinY` and `dragMinY`. Their initialisers hold exactly today's numbers. Both `Start` and the clamp then read from these fields. I'm keeping two bottom fields instead of one so the current difference is preserved. I'm also keeping the file's if/else clamping style instead of switching to `Mathf.Clamp`, so the clamp logic behaves as it does now and only the limits change. Making the fields public is the normal Unity way to expose them in the inspector. The component is also created through `AddComponent<DNAFeed_new>()`, and in that case the field initialisers supply the defaults, so that caller keeps getting the old area unchanged.

With the defaults nothing changes. A drag that lands at world x -5, y -6 still clamps to (-3, -4), and drift targets still fall within x -3 to 3.3 and y -3 to 5. If a designer sets `minX` to -2.5 and `dragMinY` to -3.5, that same drag lands at (-2.5, -3.5), and drift targets start at x -2.5.

The comments in `Start` and above the clamp quote the literal ranges. Those would become false, so I'll rewrite them to refer to the fields. A misconfigured minimum that is larger than its maximum is the designer's responsibility. The clamp would then pin points below the minimum to the minimum and all others to the maximum, which is how the existing if/else order already behaves. A test should check that a fresh component reproduces the old ranges, and that changing a field moves both the drift target and the drag clamp where they share that bound.

@@ -12,12 +12,16 @@
 	GameObject player;
 	Vector3 target;
 	bool isActive;
+	// Play area of the food. Drift targets use driftMinY as their bottom, dragging may go
+	// down to dragMinY. Both share the x range and maxY.
+	public float minX = -3f, maxX = 3.3f;
+	public float driftMinY = -3f, dragMinY = -4f, maxY = 5f;
 
 	void Start(){
 		isActive = true;
-		// The drift target lies in x -3 to 3.3, y -3 to 5. The player is already set when Start
-		// runs, because the controller sends SetTarget right after Instantiate.
-		target = new Vector3(Random.Range(-3f,3.3f), Random.Range(-3f,5f), 0);
+		// The drift target lies in x minX to maxX, y driftMinY to maxY. The player is already set
+		// when Start runs, because the controller sends SetTarget right after Instantiate.
+		target = new Vector3(Random.Range(minX,maxX), Random.Range(driftMinY,maxY), 0);
 	}
 
 	// Update is called once per frame
@@ -75,20 +79,20 @@
 					Vector3 Position = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));			
 					Position.z = 0;
 					
-					// The drag point is clamped to x -3 to 3.3, y -4 to 5 and also becomes the
-					// drift target, so the food stays where it was dropped.
-					if(Position.x < -3){
-						Position.x = -3;
+					// The drag point is clamped to x minX to maxX, y dragMinY to maxY and also
+					// becomes the drift target, so the food stays where it was dropped.
+					if(Position.x < minX){
+						Position.x = minX;
 					}
-					else if(Position.x > 3.3f){
-						Position.x = 3.3f;
+					else if(Position.x > maxX){
+						Position.x = maxX;
 					}
 
-					if(Position.y > 5){
-						Position.y = 5;
+					if(Position.y > maxY){
+						Position.y = maxY;
 					}
-					else if(Position.y < -4){
-						Position.y = -4;
+					else if(Position.y < dragMinY){
+						Position.y = dragMinY;
 					}
 
 					target = Position;
